A MacroCommand instance works only once. The first Execute uses up the registered command types, so a second Execute on the same object silently does nothing, with no error to explain it. A run cut short by an exception leaves a partial list behind, and an Execute nested inside another on the same instance can make the outer one fail. Every Execute should run the full registered sequence in FIFO order, however often it is called. That includes the call after a failed run, which should start from the first type, not the one that failed. The comments should describe this behaviour.

Execute treats m_subCommands as a queue. It loops while Count is above zero, takes the type at index 0, creates an instance, runs it if it is an ICommand, and then calls RemoveAt(0). The list is therefore both the registration of what the macro consists of and the record of how far the current run has got. Those are two different things, and mixing them is the cause of the problem: finishing a run destroys the registration.

The header comment says the types are registered in InitializeMacroCommand, which the base constructor calls. Nothing in Execute puts them back. Once the loop ends, the instance is an empty macro that still looks valid from outside. The existing comment above RemoveAt even states that a second Execute runs nothing, so this is known behaviour, but it contradicts the idea of a fixed list of command types that runs for a notification.

Take a macro with types A, B and C. Under the present lines the first Execute runs A, B and C and leaves Count at 0. The second Execute tests 0 > 0, never enters the loop, and returns normally. With the new loop the first call walks index 0, 1 and 2 and leaves Count at 3, so the second call runs A, B and C again with whatever notification it receives.

The failure case is also odd today. If B throws, A has already been removed while B has not, so the list holds B and C. A caller that catches the exception and executes again gets B and C without A. That amounts to resuming, but against a notification that may be a different one, for which A has never run. I want the next call to begin with A. This is a visible difference for anyone who retries, so the task states it, and the comment beside CreateInstance, which now says the type stays at the front of the list, has to change too.

Nesting is the third symptom. Suppose the list holds only A, and A's Execute calls Execute on the same macro one further time. The inner call sees Count 1, runs A again and removes it. When control returns to the outer call, its own RemoveAt(0) hits an empty list and throws ArgumentOutOfRangeException. With the position kept in a local variable, the inner call has its own index starting at 0, both calls finish, and A has run twice in total, as asked. A command that nests without any condition still recurses forever; that is the command's own mistake and not something this loop should hide.

The simplest cure is an index loop that reads the list and never alters it. I considered foreach, which reads better, but a List enumerator throws InvalidOperationException if the list changes during the walk. Today a type appended during a run is picked up by that same run, because Count is tested on every pass. A subclass can reach AddSubCommand because it is protected, so a foreach would turn something that works into an exception.

Copying the list to an array before the loop is the other obvious route. It would avoid the exception, but a type appended during the run would then wait until the next Execute, which quietly changes behaviour too. It also allocates on every call for no gain. An index loop with Count read in the condition keeps the present result: an appended type still runs in the current pass, at the end, in FIFO order.

I also looked at refilling the list by calling InitializeMacroCommand again, either at the start of Execute or at the end. That would run subclass code at moments its author may not expect, and it would lose any type added outside that override. It would not keep nested calls apart either, since both would still remove types from the same list. Keeping the list intact needs no refill at all.

There is one compatibility point. A subclass that has worked around the defect by registering its types again before or after each Execute will now accumulate them, and each later run would execute the duplicates. Such a workaround is probably rare, since in the usual arrangement a fresh macro is probably created for each notification, which would also explain how the defect can go unnoticed. Subclasses in the program still have to be checked for it. The comments on InitializeMacroCommand and AddSubCommand should say plainly that additions are permanent.

What stays the same matters as much. Each pass still builds a fresh instance through Activator.CreateInstance, so sub-commands carry no state from one run to the next. A type without a public parameterless constructor still throws from the same call. A type that is not an ICommand is still created and skipped without error. Duplicates still run once per registration, though now that holds for every Execute and not just the first, so the comment in AddSubCommand needs that wording.

Several comments become false or incomplete with the new loop, and I want them to agree with it. The header and the class summary should say an instance can be executed repeatedly. The field should say who fills the list and that Execute only reads it. The summary of Execute should cover what happens after an exception, because that is the part a caller cannot guess from the signature.

A test should use a subclass with two recording commands and call Execute twice with different notifications, expecting the full order both times and the right notification in each. A second test should let the second command throw on its first run only, then execute again and expect the first command to run once more. A third should have a command re-enter the same macro once, and check that no exception escapes and that both calls cover the whole list. A last one could append a type during a run and confirm it executes in that same run.

@@ -2,7 +2,8 @@
  * Runs a fixed list of command types one after another for a single notification. Subclasses
  * register the types in InitializeMacroCommand, which the base constructor calls before any
  * subclass constructor body runs, so that override cannot use fields the subclass constructor
- * sets. Execute builds a fresh instance of each type and passes it the same notification.
+ * sets. Execute builds a fresh instance of each type and passes it the same notification. It
+ * only reads the list, so every Execute on one instance runs the whole sequence.
  */
 using PureMVC.Interfaces;
 using System;
@@ -27,6 +28,11 @@
 	/// <P>
 	/// The subcommands will be called in First In/First Out (FIFO) order.</P>
 	/// 
+	/// <P>
+	/// The list of SubCommands belongs to the instance and is not used up
+	/// by running it. The same <c>MacroCommand</c> can be executed any
+	/// number of times, and runs every SubCommand each time.</P>
+	/// 
 	/// </summary>
 	/// <seealso cref="PureMVC.Patterns.SimpleCommand"/>
 	public class MacroCommand :
@@ -37,6 +43,10 @@
 		/// <summary>
 		/// An <c>IList</c> of <c>ICommand</c>Types. 
 		/// </summary>
+		/// <remarks>
+		/// Filled through <c>AddSubCommand</c> and only read by <c>Execute</c>.
+		/// The progress of a run is never stored here.
+		/// </remarks>
 		private IList<Type> m_subCommands;
 
 		/// <summary>
@@ -65,17 +75,26 @@
 		/// <P>
 		/// The <c>SimpleCommand</c>s are called in First In/First Out (FIFO)
 		/// order.</P>
+		/// 
+		/// <P>
+		/// Every call runs the full list from the first type. If a
+		/// <c>SimpleCommand</c> throws, the exception ends that run only, and
+		/// the next call starts again from the beginning.</P>
 		/// </summary>
 		/// <param name="notification">
 		/// An <c>INotification</c> to be passed to each <c>SimpleCommand</c> as it is executed.</param>
 		public virtual void Execute(INotification notification)
 		{
-			while (m_subCommands.Count > 0)
+			// The position is local to this call, so a nested Execute on the same instance keeps
+			// its own place and cannot disturb this one. Count is read on every pass, so a type
+			// added while the list is running is still reached in the same run.
+			for (int i = 0; i < m_subCommands.Count; i++)
 			{
-				Type commandType = m_subCommands[0];
+				Type commandType = m_subCommands[i];
 				
 				// Activator.CreateInstance needs a public parameterless constructor; without one
-				// it throws, and the type stays at the front of the list.
+				// it throws and the rest of this run is skipped. The list stays complete, so the
+				// next Execute starts again from the first type.
 				object commandInstance = Activator.CreateInstance(commandType);
 				
 				// A type that is not an ICommand is created and then skipped without error.
@@ -83,10 +102,6 @@
                 {
 					((ICommand)commandInstance).Execute(notification);
 				}
-				
-				// Removing each type only after it runs empties the list as it goes, so a second
-				// Execute on the same instance runs nothing.
-				m_subCommands.RemoveAt(0);
 			}
 		}
 		
@@ -97,6 +112,11 @@
 		/// In your subclass, override this method to
 		/// initialize the <c>MacroCommand's</c> subordinate <c>SimpleCommand</c>s
 		/// by using the <c>AddSubCommand</c> method.</P>
+		/// 
+		/// <P>
+		/// The types registered here serve every later <c>Execute</c>. There is
+		/// no need to call this method again between runs; doing so would
+		/// register each type a second time.</P>
 		/// </summary>
 		protected virtual void InitializeMacroCommand()
 		{
@@ -111,7 +131,8 @@
 		/// <param name="commandType">The Type of the <c>SimpleCommand</c>.</param>
 		protected void AddSubCommand(Type commandType)
 		{
-			// Duplicates are kept, and each one runs once per Add.
+			// Types are never taken out again. Duplicates are kept, and every Execute runs a
+			// type once for each time it was added.
 			m_subCommands.Add(commandType);
 		}
 
